In BattleLogModel, the rules for turning a server battle log into a display record are written out twice, once for attacks and once for defends, and removing a record by detailId is also spelled out per list. Any change to a field, a ship entry or the matching has to be made in two places, and missing one would make the two sides disagree. State each rule once, so both sides are bound to follow it. Nothing should change for callers: same field values, list order, log output and removal behaviour, on the same list objects.

OnBattleLogInfo handles the two sides of a message in two long branches. Each one clears its list, walks the server logs from the back, creates a BattleLogData, copies about a dozen fields, builds mRoleFleetList from the unit entries and adds the record. Laid side by side, the branches do nearly the same work with different local names: item and item2 on one side, data2 and item4 on the other.

The real differences are few. The attack side sets I_am_attacker to true, takes defender_name and defender_uid for the opponent, and uses the type text "Attacks". The defend side never assigns I_am_attacker, takes attacker_name and attacker_uid, and uses "Defends". Everything else, from gold and grog to the ship icon lookup, is the same rule written twice.

Today the two copies agree, so I have no wrong result to repair. The problem is that nothing keeps them in agreement. If a unit should one day carry a different mQuality, or if state should say something for a lost attack, someone must remember the second copy forty lines further down. The compiler would accept a change to one side alone, and the battle log would then probably show the two kinds of record differently. The comments already show the drift: the note on a unit without ship data stands only in the attack branch.

I want one method, CreateBattleLogData, that takes one BattleLog and a flag telling whether the player attacked. It holds the copying, the win state and the fleet list. The few differing fields depend on the flag, right next to the shared ones, so a reader sees at a glance what separates an attack record from a defend record.

Another option is one method that takes a whole log list and a target list, which would fold in the loops as well. I prefer to leave a short loop in each branch. The null checks stay where they are, the pairing of each server list with its own display list stays plain, and the shared method only has to know about a single log. The loops that remain are too small to hide a field rule.

I_am_attacker needs some care. The defend branch leaves it alone instead of writing false, so a defend record keeps whatever a new BattleLogData starts with. That is probably false, but the default lives in another class, so I only assign true when the player attacked and otherwise do not touch the field. That preserves the result without relying on a guess.

The type text must stay exactly as it is, because UIRoleLogObject compares mBattleLogData.type with "Attacks" when it decides what to show. The list objects matter too: UIBattleLogHandler takes PBattleLogAttackedDataList directly and adds further records to it. So I keep the Clear calls and fill the existing lists rather than assigning new ones, which could leave a holder with an outdated list.

Order is the other thing to preserve. The present loops count upwards and read index (num - 1) - i. Counting down from Count - 1 to zero visits the same indexes in the same order and makes the num and log locals unnecessary. For attack logs with detail_id 11, 12 and 13, the present lines read indexes 2, 1, 0 and store 13, 12, 11. The new loop also reads 2, 1, 0 and stores 13, 12, 11. An empty list still clears the old records and adds none. Since the order is a property of both lists, I state it in the summary of OnBattleLogInfo instead of in one branch.

A defend log makes a good second example. Say it has attacker_name "Ann", defender_name "Bob", gold 50, is_attacker_win true, and one unit whose ship is null. The present branch gives name "Ann", gold 50, type "Defends", state 1 and a fleet list with one default ShipItem. With the flag false, the shared method gives the same values. The same log in attack_logs gives "Bob" and "Attacks" before and after, with I_am_attacker true.

The fleet part keeps its guards: a missing fleet_ui or missing unit_uis leaves an empty list, not a null one. I can drop the separate Count > 0 test because a foreach over an empty collection does nothing. A unit without ship data must still add its ShipItem, so the Add stays outside the ship check. The state rule also stays as it is, set to 1 only when the attacker won, on both sides.

The detail id message to Debug.Log is still written once per log, while the record is being built, and its text does not change. In the attack branch it comes after I_am_attacker is set, and in the defend branch directly after the detailId copy. The shared method keeps that sequence for both, so the output matches in content and order.

OnRemoveBattleLog has the same weakness on a smaller scale. It chooses a list by type and then runs one of two loops that differ only in the list. I move the loop into RemoveFirstMatch, which receives the chosen list and the PlayerRemoveBattleLog message, and leave the choice of list in the caller. Passing the message rather than its id keeps the comparison between detailId and detail_id exactly as it is today, with no assumption about the integer type of detail_id.

The removal keeps its present reach. It stops after the first match, so a list holding 13, 12, 12 and asked to remove 12 ends as 13, 12 both before and after. RemoveAll would be shorter, but it would take out every match. That could matter, since UIBattleLogHandler adds records to the attack list and the same id may then occur more than once. An id that is not found still leaves the list alone.

A test should feed one message with several logs on each side and compare every field, the reversed order and the ship entries, including a unit without a ship and a log without fleet_ui. It should check that a message with only one side leaves the other list alone, and that each list is still the same object afterwards. For removal, it should cover an attack removal, a defend removal, a repeated id and an unknown id. Because the outcome is meant to be identical, the same expectations must hold on the present code, which makes them a fair check of the rewrite.

@@ -96,6 +96,57 @@
         }
 
         /// <summary>
+        /// Builds the display record for one server log. The opponent shown is the defender when
+        /// the player attacked and the attacker when the player defended; all other fields follow
+        /// the same rules on both sides.
+        /// </summary>
+        private BattleLogData CreateBattleLogData(BattleLog log, bool playerAttacked)
+        {
+            BattleLogData item = new BattleLogData();
+            item.UId = (uint) log.sid;
+            item.detailId = log.detail_id;
+            // Left unassigned for a defended battle, which keeps the BattleLogData default.
+            if (playerAttacked)
+            {
+                item.I_am_attacker = true;
+            }
+            Debug.Log("detail id is:" + log.detail_id);
+            item.name = playerAttacked ? log.defender_name : log.attacker_name;
+            item.userId = playerAttacked ? log.defender_uid : log.attacker_uid;
+            item.gold = log.gold;
+            item.grog = log.grog;
+            item.star = log.star;
+            item.time = log.time;
+            item.type = playerAttacked ? "Attacks" : "Defends";
+            item.revenged = log.revenged;
+            item.isAttackerWin = log.is_attacker_win;
+            // state is only ever set to 1 here; when the attacker lost, it keeps the value a new
+            // BattleLogData starts with.
+            if (item.isAttackerWin)
+            {
+                item.state = 1;
+            }
+            item.mRoleFleetList = new List<ShipItem>();
+            if ((log.fleet_ui != null) && (log.fleet_ui.unit_uis != null))
+            {
+                foreach (BattleLog.UnitUI tui in log.fleet_ui.unit_uis)
+                {
+                    ShipItem shipItem = new ShipItem();
+                    // A unit without ship data still adds a ShipItem with default fields, so the
+                    // fleet list has one entry per unit UI.
+                    if (tui.ship != null)
+                    {
+                        shipItem.mLevel = (uint) tui.ship.level;
+                        shipItem.mQuality = 1;
+                        shipItem.mArtId = TemplateInfoModel.Sington().GetShipIcon(tui.ship.tid, tui.ship.level);
+                    }
+                    item.mRoleFleetList.Add(shipItem);
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Linear search that returns the first cached pair whose summary has the given detailId,
         /// or null when there is none.
         /// </summary>
@@ -118,105 +169,27 @@
         /// <summary>
         /// Null input changes nothing. Each side is rebuilt on its own, so a message with
         /// attack_logs but null defend_logs replaces only the attack list. The replay flags are
-        /// then recomputed over both lists.
+        /// then recomputed over both lists. Each rebuilt list holds its records in the reverse of
+        /// the order received.
         /// </summary>
         public void OnBattleLogInfo(BattleLogInfo battleLogInfo)
         {
             if (battleLogInfo != null)
             {
-                BattleLog log = null;
-                int num = 0;
                 if (battleLogInfo.attack_logs != null)
                 {
                     this.PBattleLogAttackedDataList.Clear();
-                    num = battleLogInfo.attack_logs.Count;
-                    for (int i = 0; i < num; i++)
-                    {
-                        // Reads the server list back to front. With three logs, i = 0, 1, 2 reads
-                        // indexes 2, 1, 0, so the stored list is the reverse of the received one.
-                        log = battleLogInfo.attack_logs[(num - 1) - i];
-                        BattleLogData item = new BattleLogData();
-                        item.UId = (uint) log.sid;
-                        item.detailId = log.detail_id;
-                        item.I_am_attacker = true;
-                        Debug.Log("detail id is:" + log.detail_id);
-                        item.name = log.defender_name;
-                        item.userId = log.defender_uid;
-                        item.gold = log.gold;
-                        item.grog = log.grog;
-                        item.star = log.star;
-                        item.time = log.time;
-                        item.type = "Attacks";
-                        item.revenged = log.revenged;
-                        item.isAttackerWin = log.is_attacker_win;
-                        // state is only ever set to 1 here; when the attacker lost, it keeps the
-                        // value a new BattleLogData starts with.
-                        if (item.isAttackerWin)
-                        {
-                            item.state = 1;
-                        }
-                        item.mRoleFleetList = new List<ShipItem>();
-                        if (((log.fleet_ui != null) && (log.fleet_ui.unit_uis != null)) && (log.fleet_ui.unit_uis.Count > 0))
-                        {
-                            foreach (BattleLog.UnitUI tui in log.fleet_ui.unit_uis)
-                            {
-                                ShipItem item2 = new ShipItem();
-                                // A unit without ship data still adds a ShipItem with default
-                                // fields, so the fleet list has one entry per unit UI.
-                                if (tui.ship != null)
-                                {
-                                    item2.mLevel = (uint) tui.ship.level;
-                                    item2.mQuality = 1;
-                                    item2.mArtId = TemplateInfoModel.Sington().GetShipIcon(tui.ship.tid, tui.ship.level);
-                                }
-                                item.mRoleFleetList.Add(item2);
-                            }
-                        }
-                        this.PBattleLogAttackedDataList.Add(item);
+                    for (int i = battleLogInfo.attack_logs.Count - 1; i >= 0; i--)
+                    {
+                        this.PBattleLogAttackedDataList.Add(this.CreateBattleLogData(battleLogInfo.attack_logs[i], true));
                     }
                 }
                 if (battleLogInfo.defend_logs != null)
                 {
                     this.PBattleLogDeffendDataList.Clear();
-                    num = battleLogInfo.defend_logs.Count;
-                    for (int j = 0; j < num; j++)
-                    {
-                        log = battleLogInfo.defend_logs[(num - 1) - j];
-                        // Mirrors the attack branch, but takes the attacker's name and uid and
-                        // leaves I_am_attacker unassigned.
-                        BattleLogData data2 = new BattleLogData();
-                        data2.UId = (uint) log.sid;
-                        data2.detailId = log.detail_id;
-                        Debug.Log("detail id is:" + log.detail_id);
-                        data2.name = log.attacker_name;
-                        data2.userId = log.attacker_uid;
-                        data2.gold = log.gold;
-                        data2.grog = log.grog;
-                        data2.star = log.star;
-                        data2.time = log.time;
-                        data2.type = "Defends";
-                        data2.revenged = log.revenged;
-                        data2.isAttackerWin = log.is_attacker_win;
-                        if (data2.isAttackerWin)
-                        {
-                            data2.state = 1;
-                        }
-                        data2.mRoleFleetList = new List<ShipItem>();
-                        if (((log.fleet_ui != null) && (log.fleet_ui.unit_uis != null)) && (log.fleet_ui.unit_uis.Count > 0))
-                        {
-                            foreach (BattleLog.UnitUI tui2 in log.fleet_ui.unit_uis)
-                            {
-                                ShipItem item4 = new ShipItem();
-                                if (tui2.ship != null)
-                                {
-                                    item4.mLevel = (uint) tui2.ship.level;
-                                    item4.mQuality = 1;
-                                    item4.mArtId = TemplateInfoModel.Sington().GetShipIcon(tui2.ship.tid, tui2.ship.level);
-                                }
-                                data2.mRoleFleetList.Add(item4);
-                            }
-                        }
-                        this.PBattleLogDeffendDataList.Add(data2);
+                    for (int j = battleLogInfo.defend_logs.Count - 1; j >= 0; j--)
+                    {
+                        this.PBattleLogDeffendDataList.Add(this.CreateBattleLogData(battleLogInfo.defend_logs[j], false));
                     }
                 }
                 // Sorting a merged copy leaves the order of the two side lists unchanged, while
@@ -252,26 +225,27 @@
             {
                 if (logRemoved.type == PlayerRemoveBattleLog.LogType.LOG_ATTACK)
                 {
-                    for (int i = 0; i < this.PBattleLogAttackedDataList.Count; i++)
-                    {
-                        if (this.PBattleLogAttackedDataList[i].detailId == logRemoved.detail_id)
-                        {
-                            this.PBattleLogAttackedDataList.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    this.RemoveFirstMatch(this.PBattleLogAttackedDataList, logRemoved);
                 }
                 else
                 {
                     // Every type other than LOG_ATTACK is handled as a defend log.
-                    for (int j = 0; j < this.PBattleLogDeffendDataList.Count; j++)
-                    {
-                        if (this.PBattleLogDeffendDataList[j].detailId == logRemoved.detail_id)
-                        {
-                            this.PBattleLogDeffendDataList.RemoveAt(j);
-                            break;
-                        }
-                    }
+                    this.RemoveFirstMatch(this.PBattleLogDeffendDataList, logRemoved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first record whose detailId matches the message and leaves any later match.
+        /// </summary>
+        private void RemoveFirstMatch(List<BattleLogData> logList, PlayerRemoveBattleLog logRemoved)
+        {
+            for (int i = 0; i < logList.Count; i++)
+            {
+                if (logList[i].detailId == logRemoved.detail_id)
+                {
+                    logList.RemoveAt(i);
+                    break;
                 }
             }
         }
